Every game over currently shows a full-screen AdMob interstitial, so a player who dies often sees an ad after every short run. Designers need to be able to set, per scene in the inspector, how often the interstitial appears: every game over, every second or third one, or never. Skipped game overs should not throw away an ad that has already loaded. The current behaviour, an ad on every game over, has to stay the default so existing scenes behave as they do now.

Today GameOver unconditionally calls interstitial.Show() inside its AdMob region. After the death screen appears, DeathScreenAfterTime always calls RequestInterstitial, which builds a fresh InterstitialAd and loads it, "for the next game over". Nothing counts game overs, and nothing lets a scene turn the ad down or off. The only control is in code.

I want a public int on the controller, so it shows up in the inspector next to the other tuning fields such as timeScale. A value of 1 keeps today's behaviour, N shows the ad on every Nth game over, and 0 or less never shows it. Defaulting the field to 1 means scenes that never touch it still get an ad on every game over. A bool would only allow on or off. A time-based cooldown would need wall-clock bookkeeping that the rest of the ad flow does not use.

The counter of game overs since the last shown ad is static. Reset(1) reloads the level through Application.LoadLevel, which almost certainly destroys this MonoBehaviour and creates a new one. An instance counter would drop back to zero on every return to the menu, and the frequency would quietly stop working. Reset(2) restarts in place, so either choice would survive that path. The decision goes in a small private helper in the AdMob region. It returns false right away for a non-positive frequency and otherwise increments the counter. It returns true and zeroes the counter once the count reaches the frequency. GameOver then calls Show only when the helper agrees, and it records that an ad was shown.

The second part is the reload in DeathScreenAfterTime. If it kept requesting a new interstitial after every death screen, a skipped game over would replace an already loaded ad with a new request for no reason. So the request now happens only when the previous ad was actually shown, or when the current one does not report IsLoaded, which covers a failed or still pending load. The shown flag is cleared just before the new request. The comment above that call currently says a new interstitial is loaded after every death screen. That stops being true, so I rewrite it.

The ad-opening path still behaves as before. When Show does open the ad, HandleOnAdOpenedInterStitial calls DeathScreen(2.0f), which stops the pending coroutine and schedules a new one. That rescheduled coroutine finds the shown flag set and requests a fresh ad, just as today. When the ad is skipped, no opening event fires, and the original two-second death screen runs with the flag clear and the loaded ad kept.

Two examples with the new lines. With the frequency at 1, each game over raises the counter to 1, which is not below 1, so the counter resets and the ad shows. After the death screen a new ad is requested, the same as today. With the frequency at 3, the first two game overs leave the counter at 1 and then 2, and no ad is shown. The death screens then keep the loaded ad as long as IsLoaded is true. The third game over brings the counter to 3, resets it, and shows the ad. With the frequency at 0, no ad is ever shown, and once the first load completes no further requests are made.

A few edge cases. If the player leaves the death screen through Reset, StopAllCoroutines cancels the pending death screen and no request is made. That is the same as today. AdsController.ShowFullScreenAds is a separate network and stays unconditional, because this option is about the AdMob interstitial only. Checking IsLoaded is a little conservative: an ad still loading when the death screen appears gets replaced by a fresh request. That costs one load and never leaves the game without an ad.

A test should pin down the counting. With the frequency at 1, every GameOver shows the ad. With 3, only every third one does. With 0, none does. The counter should survive a Reset(1) reload. The ad should be requested again only after a game over that showed one.

@@ -12,6 +12,15 @@
 
     private string chartBoostAppId = "YOUR_CHARTBOOST_APP_ID";
     private string chartBoostAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
+
+    // The interstitial is shown on every Nth game over. 1 shows it every time, 0 or less never
+    // shows it.
+    public int interstitialFrequency = 1;
+
+    // Static so the count survives the scene reload done by Reset(1).
+    private static int gameOversSinceInterstitial;
+
+    private bool interstitialShown;
 
 #endregion
 
@@ -301,12 +310,35 @@
         UIController.Instance.SetUiType(UIController.UIType.DeathScreen);
 
 		#region AdMob
-        // A new interstitial is loaded after each death screen for the next game over.
-        RequestInterstitial();
+        // A new interstitial is requested only when the previous one was shown or is not loaded,
+        // so an ad skipped by the frequency is kept for a later game over.
+        if (interstitialShown || !interstitial.IsLoaded())
+        {
+            interstitialShown = false;
+            RequestInterstitial();
+        }
 		#endregion
     }
 
 	#region AdMob
+
+    private bool ShouldShowInterstitial()
+    {
+        if (interstitialFrequency <= 0)
+        {
+            return false;
+        }
+
+        gameOversSinceInterstitial++;
+
+        if (gameOversSinceInterstitial < interstitialFrequency)
+        {
+            return false;
+        }
+
+        gameOversSinceInterstitial = 0;
+        return true;
+    }
 
     private static bool IsGameCenterAvailable
     {
@@ -355,7 +387,11 @@
         AdsController.GetInstance().ShowFullScreenAds();
 
 		#region AdMob
-        interstitial.Show();
+        if (ShouldShowInterstitial())
+        {
+            interstitialShown = true;
+            interstitial.Show();
+        }
 		#endregion
     }
 
